The caption colour passed to ShowText is thrown away. The stored colour is always reset to white and never reaches the on-screen text. A caller asking for a red "Go" prompt gets whatever colour the Text component already has. Captions should appear in the requested colour.

ShowText takes a Color argument, but it stores Color.white into captionColor and ignores the parameter. Nothing in Update reads captionColor either. Each case of the switch on captionPosition only sets enabled and text on topText, centerText or bottomText. So the colour argument has no effect at two points: it is dropped when the caption is recorded, and the recorded value is never applied when the caption is drawn. The program's tests call ShowText with Color.red for a bottom caption, and today that red never reaches the screen.

The first fix is to store the colour as passed. The second is to apply it to whichever Text shows the caption. I could add a third line to each of the three cases, setting the colour there. That would triple the same three assignments and make it easy for a future case to miss one. I would rather let the switch choose the target Text and then enable it, set its text and set its colour once, after the switch. The comment above the switch says the matching Text is switched on and given the caption text. It needs to mention the colour too, or it becomes incomplete.

For edge cases: if captionPosition ever holds a value none of the cases match, the target stays null. The guard then does nothing, which is what happens today when no case matches. HideCaptions only zeroes the expiries and the expiry branch only disables the Text components, so the colour left on a component is harmless. Update writes the colour every frame while the caption is live, so a second ShowText with a different colour takes over on the next frame. The tip handling is untouched.

For example, ShowText("Go", 1, Color.red, CaptionPosition.CenterBottom) now enables bottomText with text "Go" and colour red. Before, bottomText kept its existing colour. A later ShowText("Top", 5, Color.white, CaptionPosition.CenterTop) shows "Top" in white on topText. A test should run Update within the time window and check that the matching Text's color equals the colour passed in.

@@ -40,7 +40,7 @@
 
     public static void ShowText(string text, float time, Color color, CaptionPosition position) {
         captionText = text;
-        captionColor = Color.white;
+        captionColor = color;
         disappearTime = Time.time + time;
         captionPosition = position;
     }
@@ -69,20 +69,23 @@
             bottomText.enabled = false;
         } else {
             // Only the Text that matches the recorded position is switched on and given the
-            // caption text.
+            // caption text and colour.
+            Text target = null;
             switch(captionPosition) {
                 case CaptionPosition.Center:
-                    centerText.enabled = true;
-                    centerText.text = captionText;
+                    target = centerText;
                     break;
                 case CaptionPosition.CenterTop:
-                    topText.enabled = true;
-                    topText.text = captionText;
+                    target = topText;
                     break;
                 case CaptionPosition.CenterBottom:
-                    bottomText.enabled = true;
-                    bottomText.text = captionText;
+                    target = bottomText;
                     break;
+            }
+            if(target != null) {
+                target.enabled = true;
+                target.text = captionText;
+                target.color = captionColor;
             }
         }
     }
